Loading a WAV file that holds telephone-style A-law or mu-law sound, or IMA ADPCM, fails with "WAV format ... is not supported", although these are common, simple encodings that many recorders and sound libraries still write. Such files should load like any other: the same 16-bit interleaved samples, length and waveform outline, with a data chunk that stops partway through an ADPCM block still giving what can be decoded. The block size should be readable with the other format values. PCM and float files must give what they give today, and other encodings must still be refused.

The gate is in ToSamples. It works out a byte width from BitsPerSample, sets Float when the format tag is 3, and throws InvalidDataException for every tag that is neither 1 nor 3. So tag 6 (A-law), tag 7 (mu-law) and tag 17 (IMA ADPCM) never reach the decoding loop. Nothing is wrong with those files; the reader just has no branch for them.

The three differ in how far they sit from the present loop. A-law and mu-law store one byte per sample, so the layout of the result, Bytes.Length / Width with channels interleaved as stored, is already right for them. Only the arithmetic differs. The existing Width == 1 branch treats a byte as unsigned linear PCM, (Bytes[P] - 128) << 8, which would turn companded bytes into loud distortion, so it cannot simply be shared.

IMA ADPCM does not fit the loop at all. It uses four bits per sample, so BitsPerSample / 8 is 0 and the width check would refuse it even if the tag were let through. Each sample also depends on the one before it, and the bytes come in blocks, each opening with a small header per channel that restarts the decoder. It needs its own method, chosen before Width is computed.

That method has to know the block size. The format chunk carries it, but the present code reads that field with a bare R.ReadUInt16() and drops the value, just ahead of BitsPerSample. I keep it in a new BlockAlign field of WaveFormat. The read stays the same width and in the same position, so everything after it in the chunk still lines up, and a public field beside the others is an addition no caller has to react to.

I could convert the data through a system codec or an outside tool instead, but that brings in a platform dependency for a few dozen lines of integer arithmetic. I could also decode G.711 through two tables of 256 values. The formulas are short, and a table that long is harder to check by eye than a shift and a bias. The 89 IMA step sizes are different: they are the format's own definition, so they do belong in a table.

For mu-law, take the byte 0x80. Today the file fails with "WAV format 7 is not supported." With the new code the byte is inverted to 0x7F, the low four bits give 120, adding 132 gives 252, shifting by 7 gives 32256, and taking the bias off leaves 32124. The sign bit is clear after inversion, so the sample is positive. The byte 0x00 gives -32124 and 0xFF gives 0. For A-law, 0xD5 becomes 0x80 after the exclusive or with 0x55 and decodes to 8, the smallest positive step, since A-law has no exact zero.

For IMA, take a mono file with a block size of 8 and the bytes 00 00 00 00 07 00 00 00. Today it fails with "WAV format 17 is not supported." With the new code the header gives a first sample of 0 and step index 0. The low half of 0x07 is code 7: at step 7 it adds 0 + 7 + 3 + 1, so the value is 11 and the index moves to 8. The next code is 0 at step 16, adding 2, so the value is 13. The remaining codes add 1 each, and the block gives 0, 11, 13, 14, 15, 16, 17, 18, 19.

Stereo is where such decoders usually go wrong. After the headers, the data alternates between channels in runs of four bytes, each run holding eight samples with the low half of each byte first. The rest of the program takes interleaved samples: the exporters read GetData together with Format.Channels and Format.SamplesPerSec. So the decoder walks one channel at a time but writes each value to its interleaved slot, and callers need no knowledge of blocks.

A data chunk need not end on a block boundary. ImaFrames counts what a given number of bytes can yield: nothing if the channel headers are not complete, otherwise one frame from the headers plus eight for every full group of four bytes per channel. Full blocks and the remainder use the same count, both for sizing the result and for decoding, so the array length and the writes cannot disagree. A tail too short for its headers ends the loop.

Values from the file also need bounds. The header's step index is a whole byte and could exceed 88, so it is capped at the last table entry, and the index is held in range after every code. The running value is clamped to the 16-bit range, which the format expects, since a loud passage can overshoot. A block no larger than its headers, a bit depth other than 4 or a channel count of zero raises InvalidDataException before any division by those numbers.

The law formats require exactly 8 bits, and anything else gets the existing sample size message. Tags outside the accepted set, such as 2, still get the existing format message with their number. For tags 1 and 3, Law is false, so both checks come down to their present conditions, and the new branch in the loop is never taken. PCM and float samples are therefore computed as they are now.

One limit I accept: a writer may pad the last ADPCM block, and I decode that padding as sound. The excess is less than one block, normally a small fraction of a second. Trimming it would mean trusting a separate sample count elsewhere in the file, which is not always there or correct. BitsPerSample keeps reporting the stored depth, 4 for ADPCM, while the samples handed out are 16-bit, the same distinction that already holds for 8 and 24-bit PCM.

Two comments become false and need to follow: the constructor's summary, which says it throws for anything but PCM or float, and the summary of ToSamples, which lists the accepted encodings. It also remains to be checked whether any caller uses the exception as a cue to convert a file first. If one does, it would now get the decoded sound directly, which is probably what it is after.

Tests should write small files byte by byte and compare samples exactly. The mu-law bytes 0x80, 0x00 and 0xFF, the A-law bytes 0xD5 and 0x55, and the mono block above pin the arithmetic. A stereo block with different data per channel pins the interleaving, and one cut off after its headers should give a single frame. A tag 2 file must still throw, and a 16-bit PCM file must still return its samples unchanged.

@@ -19,6 +19,7 @@
 			public ushort FormatTag;
 			public ushort Channels;
 			public uint SamplesPerSec;
+			public ushort BlockAlign;
 			public ushort BitsPerSample;
 		}
 
@@ -26,12 +27,33 @@
 		/// Points per second of sound that GetDrawData gives.
 		/// </summary>
 		private const int PointsPerSecond = 48;
+
+		private const ushort FormatALaw = 6;
+		private const ushort FormatMuLaw = 7;
+		private const ushort FormatIma = 17;
+
+		/// <summary>
+		/// The step sizes of IMA ADPCM.
+		/// </summary>
+		private static readonly int[] ImaSteps =
+		{
+			7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
+			19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+			50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
+			130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+			337, 371, 408, 449, 494, 544, 598, 658, 724, 796,
+			876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+			2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358,
+			5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+			15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767
+		};
 
 		private WaveFormat MyFormat = new WaveFormat();
 		private short[] MyData;
 
 		/// <summary>
-		/// Reads the whole file; throws when it is not a PCM or float WAV file.
+		/// Reads the whole file; throws when it is not a PCM, float, A-law, mu-law or IMA ADPCM
+		/// WAV file.
 		/// </summary>
 		public WaveFile(string Filename)
 		{
@@ -52,7 +74,7 @@
 						MyFormat.Channels = R.ReadUInt16();
 						MyFormat.SamplesPerSec = R.ReadUInt32();
 						R.ReadUInt32();
-						R.ReadUInt16();
+						MyFormat.BlockAlign = R.ReadUInt16();
 						MyFormat.BitsPerSample = R.ReadUInt16();
 						// WAVE_FORMAT_EXTENSIBLE keeps the real format tag at the start of its sub-format.
 						if (MyFormat.FormatTag == 0xFFFE && Size >= 26)
@@ -82,14 +104,17 @@
 		}
 
 		/// <summary>
-		/// Turns the data chunk into 16-bit samples: 8, 16, 24 and 32-bit PCM, 32 and 64-bit float.
+		/// Turns the data chunk into 16-bit samples: 8, 16, 24 and 32-bit PCM, 32 and 64-bit float,
+		/// 8-bit A-law and mu-law, 4-bit IMA ADPCM.
 		/// </summary>
 		private short[] ToSamples(byte[] Bytes)
 		{
+			if (MyFormat.FormatTag == FormatIma) return ImaToSamples(Bytes);
 			int Width = MyFormat.BitsPerSample / 8;
 			bool Float = MyFormat.FormatTag == 3;
-			if (MyFormat.FormatTag != 1 && !Float) throw new InvalidDataException("WAV format " + MyFormat.FormatTag + " is not supported.");
-			if (Width < 1 || Width > 8) throw new InvalidDataException("WAV sample size " + MyFormat.BitsPerSample + " is not supported.");
+			bool Law = MyFormat.FormatTag == FormatALaw || MyFormat.FormatTag == FormatMuLaw;
+			if (MyFormat.FormatTag != 1 && !Float && !Law) throw new InvalidDataException("WAV format " + MyFormat.FormatTag + " is not supported.");
+			if (Width < 1 || Width > 8 || (Law && MyFormat.BitsPerSample != 8)) throw new InvalidDataException("WAV sample size " + MyFormat.BitsPerSample + " is not supported.");
 			short[] Result = new short[Bytes.Length / Width];
 			for (int i = 0; i < Result.Length; i++)
 			{
@@ -99,6 +124,10 @@
 					double V = Width == 8 ? BitConverter.ToDouble(Bytes, P) : BitConverter.ToSingle(Bytes, P);
 					Result[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(V * 32767)));
 				}
+				else if (Law)
+				{
+					Result[i] = MyFormat.FormatTag == FormatALaw ? ALawToSample(Bytes[P]) : MuLawToSample(Bytes[P]);
+				}
 				else if (Width == 1)
 				{
 					Result[i] = (short)((Bytes[P] - 128) << 8);
@@ -108,6 +137,77 @@
 					// Little-endian: the top two bytes hold the 16 most significant bits.
 					Result[i] = (short)(Bytes[P + Width - 2] | (Bytes[P + Width - 1] << 8));
 				}
+			}
+			return Result;
+		}
+
+		private static short ALawToSample(byte B)
+		{
+			int Code = B ^ 0x55;
+			int Segment = (Code >> 4) & 7;
+			int V = ((Code & 15) << 4) + 8;
+			if (Segment > 0) V = (V + 256) << (Segment - 1);
+			return (short)((Code & 0x80) != 0 ? V : -V);
+		}
+
+		private static short MuLawToSample(byte B)
+		{
+			int Code = ~B & 0xFF;
+			int V = ((((Code & 15) << 3) + 132) << ((Code >> 4) & 7)) - 132;
+			return (short)((Code & 0x80) != 0 ? -V : V);
+		}
+
+		/// <summary>
+		/// The samples per channel in an IMA ADPCM block of Size bytes, which may be cut short.
+		/// </summary>
+		private int ImaFrames(int Size)
+		{
+			int Header = 4 * MyFormat.Channels;
+			return Size < Header ? 0 : 1 + (Size - Header) / Header * 8;
+		}
+
+		/// <summary>
+		/// Decodes IMA ADPCM. Each block starts with the first sample and step index of every channel.
+		/// </summary>
+		private short[] ImaToSamples(byte[] Bytes)
+		{
+			int Channels = MyFormat.Channels;
+			int Align = MyFormat.BlockAlign;
+			int Header = 4 * Channels;
+			if (MyFormat.BitsPerSample != 4 || Channels == 0 || Align <= Header)
+			{
+				throw new InvalidDataException("WAV format 17 with " + MyFormat.BitsPerSample + "-bit samples in blocks of " + Align + " bytes is not supported.");
+			}
+			short[] Result = new short[(Bytes.Length / Align * ImaFrames(Align) + ImaFrames(Bytes.Length % Align)) * Channels];
+			int First = 0;
+			for (int Block = 0; Block < Bytes.Length; Block += Align)
+			{
+				int Frames = ImaFrames(Math.Min(Align, Bytes.Length - Block));
+				if (Frames == 0) break;
+				for (int c = 0; c < Channels; c++)
+				{
+					int H = Block + 4 * c;
+					int Value = (short)(Bytes[H] | (Bytes[H + 1] << 8));
+					int Index = Math.Min((int)Bytes[H + 2], ImaSteps.Length - 1);
+					Result[First + c] = (short)Value;
+					for (int n = 0; n < Frames - 1; n++)
+					{
+						// The channels take turns with four bytes, eight samples; the low half of a byte is first.
+						int P = Block + Header + (n / 8 * Channels + c) * 4 + n % 8 / 2;
+						int Code = n % 2 == 0 ? Bytes[P] & 15 : Bytes[P] >> 4;
+						int Step = ImaSteps[Index];
+						int Change = Step >> 3;
+						if ((Code & 4) != 0) Change += Step;
+						if ((Code & 2) != 0) Change += Step >> 1;
+						if ((Code & 1) != 0) Change += Step >> 2;
+						Value += (Code & 8) != 0 ? -Change : Change;
+						Value = Math.Max(short.MinValue, Math.Min(short.MaxValue, Value));
+						Index += (Code & 4) != 0 ? ((Code & 3) + 1) * 2 : -1;
+						Index = Math.Max(0, Math.Min(ImaSteps.Length - 1, Index));
+						Result[First + (n + 1) * Channels + c] = (short)Value;
+					}
+				}
+				First += Frames * Channels;
 			}
 			return Result;
 		}
